Other administration pages cannot link straight to one property of a connection type: the page always opens with the popup closed, and the user has to find the row or press New. Please support an optional PropertyId query string next to Id. If that property is already attached, its edit form should open; if not, the new-entry form should open with the property selected and its type shown. Unknown or malformed values are ignored. After save, cancel or delete the popup must not reopen. Entries without a linked property must no longer break the new-entry form, including from the New button.

On the first GET, Page_Load does only one thing in its non-postback branch: it creates a token and stores it in both ViewState and Session. Nothing there looks at which property a user came for. The code that fills the popup sits in two click handlers, PopupButton_Click for editing and ButtonNew_Click for inserting, so both need a postback from a control on the page. A link from elsewhere can choose the connection type but not the property within it.

The natural hook is that same non-postback branch. I call a new private method, OpenRequestedProperty, right after the token is stored. The popup then belongs to a page that already has a valid token, so a save from it goes through the same refresh check as any other save. Because the call is made only when IsPostBack is false, later postbacks do not reopen or refill the popup, even though the form probably still posts to a URL carrying PropertyId.

The parameter holds the Guid of the property, not of the attached entry. An entry Guid would only cover the edit case, since a property that is not attached has no entry yet. With the property Guid, one link serves both cases and the calling page does not need to know which applies. I keep the name in a constant because it is read in two methods, once to open the popup and once to remove it again.

OpenRequestedProperty parses the value with Guid.TryParse, which returns false for a missing or malformed value, and in that case the method simply returns. It then looks the property up in PropertiesDataSource and returns if there is no match. I prefer this to an alert or a redirect to an error page: the connection type is still good, so showing its list as usual is the most useful answer to a stale link.

The lookup also protects the edit form. The code that fills it uses proplista.First to find the entry's property, and First throws when nothing matches. In a click handler that is an odd failure on one row, but during the first load it would take down the whole page. Checking that the property exists before going further keeps the link path away from that, barring a change to the data between two selects.

For editing, I do not want a second copy of the code that sets IdEditedObject, the type, the value and the combobox. I move it into ShowEditPopup, which takes the entry, and PopupButton_Click calls it when it has found one. The selection and the locking of the combobox stay as they are: an entry with a linked property selects it and disables the combobox, and an entry without one starts at index 0. ShowEditPopup also sets ShowOnPageLoad to true, because the link path has no handler that does so first.

Inserting gets the same treatment. ShowNewPopup clears the fields in the order ButtonNew_Click uses today, binds the unused properties and opens the window. It returns false when no property is left, and ButtonNew_Click then shows the NoAvailableProperties alert as now. The optional argument is the property to preselect; the New button passes null and so still starts with SelectedIndex set to 0 and an empty type box.

With a preselected property, the index must be set after DataBind, as the edit code does. I also write the type into TextBoxTipo. When a user picks a property by hand, that box is probably filled by script in the markup, and a selection made on the server would not trigger it. Leaving it blank beside a chosen property would be confusing, and ConvertValueType already gives the right text.

PropertiesControll needs a change before it can run during a page load. It reads p.Proprieta.Id for every entry, so a single entry without a linked property raises a NullReferenceException. Such entries are a case the edit code explicitly allows for, with its branch that selects the first item. I filter them out before taking the Ids, since an entry with no property uses none up. The New button benefits as well: it opens the form where it would throw today.

The less obvious part is what happens afterwards. ClearValues and btnDelete_Click both redirect to Request.RawUrl. If that URL contains PropertyId, the fresh GET would open the popup again, so a user who presses Cancel could never close it that way. Both now use GetReloadUrl, which returns RawUrl untouched when the parameter is absent and otherwise rebuilds the query string without it. I considered a Session flag meaning "already opened", but it would be shared between tabs and would make a deliberate second visit to the link do nothing.

As an example, take properties A, B and C, with entries for A and C. With PropertyId set to B, the first GET today only stores the token and B is ignored. Under the new code no entry is linked to B, PropertiesControll yields just B, the combobox selects index 0, and the popup opens in insert mode with an empty IdEditedObject. With PropertyId set to C, the entry for C is found, its Id goes into IdEditedObject, and the combobox selects index 2 and is disabled, assuming the data source returns the properties in that order.

For the redirect, take a raw URL whose query is Id=T&PropertyId=C, with T a connection type Guid. Today Cancel sends the browser back to exactly that. With the new code the target keeps the same path and has only Id=T. A URL with just Id=T is returned as it stands, so ordinary visits reload the same address as now. Any other parameter survives, because only the one key is removed from the parsed collection.

Nothing public changes its signature, and all the new methods are private. The import form in the program has a field also called ConnectionTypeProperties, but that is a ProprietaTipoAllacciamentoList loaded through FromXmlAuto and has nothing to do with this page. One point still has to be checked: whether the grid withholds its edit link for some rows. If it does, the same condition should apply in OpenRequestedProperty, since a link would otherwise open a form the grid does not offer.

A test should pin down the attached and unattached cases, a malformed Guid, an unknown Guid, and a load without the parameter, where the popup stays closed. It should also check that save, cancel and delete redirect to a URL with Id but without PropertyId, and that the New button opens when one entry has no linked property. Finally, a postback on a linked URL must not reset what the user has typed, which follows from the call sitting in the non-postback branch.

@@ -4,8 +4,10 @@
  * Page_Load swaps a token between ViewState and Session so that a re-posted form sets
  * IsPageRefresh, which ButtonOK_Click checks before saving. ButtonNew_Click and PopupButton_Click
  * fill the AddEditWindow popup, and the IdEditedObject hidden field tells ButtonOK_Click whether
- * to insert or update. Saves, cancels and deletes end by redirecting to the same URL, so the grid
- * reloads with a plain GET. The remaining public helpers turn raw values into display text.
+ * to insert or update. An optional "PropertyId" query string opens that popup on the first GET for
+ * one property. Saves, cancels and deletes end by redirecting to the same URL without PropertyId,
+ * so the grid reloads with a plain GET and the popup stays closed. The remaining public helpers
+ * turn raw values into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// ButtonOK_Click returns at once when it is true.
         /// </summary>
         public bool IsPageRefresh = false;
+        /// <summary>
+        /// Optional query string parameter with the Guid of the Proprieta whose popup is opened on
+        /// the first GET.
+        /// </summary>
+        private const string PropertyParameter = "PropertyId";
 
         protected Label TitleLabel;
         protected ASPxGridView GridProprieta;
@@ -95,6 +102,9 @@
                 // each later postback must send that token back.
                 ViewState["DPID"] = Guid.NewGuid().ToString();
                 Session["DPID"] = ViewState["DPID"].ToString();
+
+                // Only on the first GET, so postbacks never refill what the user has typed.
+                OpenRequestedProperty();
             }
             else
             {
@@ -259,8 +269,9 @@
                         return;
                     }
 
-                    // ClearValues redirects to the same URL, so after a successful insert the
-                    // browser reloads the page with a GET and the grid shows the new row.
+                    // ClearValues redirects to the same URL without PropertyId, so after a
+                    // successful insert the browser reloads the page with a GET and the grid
+                    // shows the new row.
                     ClearValues();
                     return;
                 }
@@ -400,34 +411,78 @@
                     {
                         // The CommandName is parsed into a Guid for each element compared.
                         ProprietaTipoAllacciamento proprieta = ((List<ProprietaTipoAllacciamento>)ConnectionTypePropertiesDataSource.Select()).Where(p => p.Id == new Guid(btn.CommandName)).FirstOrDefault();
-                        List<Proprieta> proplista = ((List<Proprieta>)PropertiesDataSource.Select());
                         if(proprieta != null)
                         {
-                            IdEditedObject.Value = proprieta.Id.ToString();
-                            TextBoxTipo.Text = ConvertValueType(proprieta.ValueType);
-                            TextBoxValore.Text = GetValoreProprieta(proprieta.ValueType, proprieta.DblValue, proprieta.DateValue, proprieta.StrValue, proprieta.IntValue);
-                            ComboboxProprieta.DataSource = proplista;
-                            ComboboxProprieta.DataBind();
-                            if (proprieta.Proprieta != null)
-                            {
-                                // Selects the entry's current property and locks the combobox, so
-                                // an edit can change the value but not which property it belongs
-                                // to.
-                                ComboboxProprieta.SelectedIndex = proplista.IndexOf(proplista.First(p => p.Id == proprieta.Proprieta.Id));
-                                ComboboxProprieta.Enabled = false;
-                                return;
-                            }
-                            else
-                            {
-                                // An entry with no linked property starts on the first item and
-                                // the combobox stays enabled.
-                                ComboboxProprieta.SelectedIndex = 0;
-                            }
-                        }
-                    }
-
-                }
-            }
+                            ShowEditPopup(proprieta);
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the popup with an existing entry and opens it in edit mode.
+        /// </summary>
+        private void ShowEditPopup(ProprietaTipoAllacciamento proprieta)
+        {
+            List<Proprieta> proplista = ((List<Proprieta>)PropertiesDataSource.Select());
+            IdEditedObject.Value = proprieta.Id.ToString();
+            TextBoxTipo.Text = ConvertValueType(proprieta.ValueType);
+            TextBoxValore.Text = GetValoreProprieta(proprieta.ValueType, proprieta.DblValue, proprieta.DateValue, proprieta.StrValue, proprieta.IntValue);
+            ComboboxProprieta.DataSource = proplista;
+            ComboboxProprieta.DataBind();
+            if (proprieta.Proprieta != null)
+            {
+                // Selects the entry's current property and locks the combobox, so an edit can
+                // change the value but not which property it belongs to.
+                ComboboxProprieta.SelectedIndex = proplista.IndexOf(proplista.First(p => p.Id == proprieta.Proprieta.Id));
+                ComboboxProprieta.Enabled = false;
+            }
+            else
+            {
+                // An entry with no linked property starts on the first item and the combobox
+                // stays enabled.
+                ComboboxProprieta.SelectedIndex = 0;
+            }
+            AddEditWindow.ShowOnPageLoad = true;
+        }
+
+        /// <summary>
+        /// Opens the popup for the property named by the PropertyId query string: in edit mode when
+        /// it is already attached, otherwise in insert mode with the property selected. A missing,
+        /// malformed or unknown value leaves the popup closed.
+        /// </summary>
+        private void OpenRequestedProperty()
+        {
+            Guid idProprieta;
+            if (!Guid.TryParse(Request.QueryString[PropertyParameter], out idProprieta)) { return; }
+
+            Proprieta richiesta = ((List<Proprieta>)PropertiesDataSource.Select()).Where(p => p.Id == idProprieta).FirstOrDefault();
+            if (richiesta == null) { return; }
+
+            ProprietaTipoAllacciamento proprieta = ((List<ProprietaTipoAllacciamento>)ConnectionTypePropertiesDataSource.Select()).Where(p => p.Proprieta != null && p.Proprieta.Id == idProprieta).FirstOrDefault();
+            if (proprieta != null)
+            {
+                ShowEditPopup(proprieta);
+            }
+            else
+            {
+                ShowNewPopup(richiesta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current URL without PropertyId, so that a reload does not open the popup
+        /// again; every other parameter is kept.
+        /// </summary>
+        private string GetReloadUrl()
+        {
+            if (Request.QueryString[PropertyParameter] == null) { return Request.RawUrl; }
+
+            var parameters = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            parameters.Remove(PropertyParameter);
+            return Request.RawUrl.Split('?')[0] + "?" + parameters.ToString();
         }
 
         /// <summary>
@@ -501,14 +556,14 @@
 
         protected void Cancel_Click(object sender, EventArgs e)
         {
-            // ClearValues closes the popup and redirects to the current URL, which throws away the
-            // unsaved input.
+            // ClearValues closes the popup and redirects to the current URL without PropertyId,
+            // which throws away the unsaved input.
             ClearValues();
             AddEditWindow.ShowOnPageLoad = false;
         }
 
         /// <summary>
-        /// Resets the popup to insert mode and then redirects to Request.RawUrl, which keeps the Id
+        /// Resets the popup to insert mode and then redirects to GetReloadUrl, which keeps the Id
         /// query string. The browser's last request is then a GET, so refreshing does not post the
         /// form again.
         /// </summary>
@@ -520,7 +575,7 @@
             ComboboxProprieta.Enabled = true;
             ComboboxProprieta.SelectedIndex = 0;
             AddEditWindow.ShowOnPageLoad = false;
-            Response.Redirect(Request.RawUrl);
+            Response.Redirect(GetReloadUrl());
         }
 
         /// <summary>
@@ -546,7 +601,7 @@
                     
                     // Runs whether or not the delete failed, so the grid is always reloaded from
                     // the server.
-                    Response.Redirect(Request.RawUrl);
+                    Response.Redirect(GetReloadUrl());
 
                 }
 
@@ -556,22 +611,23 @@
         /// <summary>
         /// Returns the properties not yet used by any entry from
         /// ConnectionTypePropertiesDataSource. Example: properties {A, B, C} with entries linked to
-        /// A and C gives {B}. Each entry is expected to have a non-null Proprieta.
+        /// A and C gives {B}. Entries without a linked Proprieta use none up and are skipped.
         /// </summary>
         private List<Proprieta> PropertiesControll()
         {
             List<Proprieta> propList = (List<Proprieta>)PropertiesDataSource.Select();
             List<ProprietaTipoAllacciamento> serverList = (List<ProprietaTipoAllacciamento>)ConnectionTypePropertiesDataSource.Select();
-            List<Guid> serverIDList = serverList.Select(p => p.Proprieta.Id).ToList();
+            List<Guid> serverIDList = serverList.Where(p => p.Proprieta != null).Select(p => p.Proprieta.Id).ToList();
             return propList.Where(p => !serverIDList.Contains(p.Id)).ToList();
         }
         /// <summary>
         /// Puts the popup in insert mode and binds the combobox to the unused properties only, so
-        /// an insert normally cannot pick a property that is already attached.
-        /// </summary>
-        protected void ButtonNew_Click(object sender, EventArgs e)
-        {
-
+        /// an insert normally cannot pick a property that is already attached. A non-null
+        /// proprietaScelta is preselected and its type shown. Returns false, without opening the
+        /// popup, when no property is left.
+        /// </summary>
+        private bool ShowNewPopup(Proprieta proprietaScelta)
+        {
             TextBoxValore.Text = null;
             TextBoxTipo.Text = null;
             ComboboxProprieta.Enabled = true;
@@ -579,13 +635,21 @@
             IdEditedObject.Value = null;
 
             List<Proprieta> propList = PropertiesControll();
-            if (propList != null && propList.Count>0)
-            {
-                ComboboxProprieta.DataSource = propList;
-                ComboboxProprieta.DataBind();
-                AddEditWindow.ShowOnPageLoad = true;
-                return;
-            }
+            if (propList == null || propList.Count == 0) { return false; }
+
+            ComboboxProprieta.DataSource = propList;
+            ComboboxProprieta.DataBind();
+            if (proprietaScelta != null)
+            {
+                ComboboxProprieta.SelectedIndex = propList.FindIndex(p => p.Id == proprietaScelta.Id);
+                TextBoxTipo.Text = ConvertValueType(proprietaScelta.ValueType);
+            }
+            AddEditWindow.ShowOnPageLoad = true;
+            return true;
+        }
+        protected void ButtonNew_Click(object sender, EventArgs e)
+        {
+            if (ShowNewPopup(null)) { return; }
 
             // When every property is already attached, only an alert is shown and the popup stays
             // closed.
